Entities are matched by ID without regard to case, but they are ordered by a case-sensitive comparison that follows the current culture. Two entities that count as equal can therefore sort as different, and the order of a list can change with the user's regional settings. Ordering should follow the same identity rule as equality: IDs that differ only in case tie, IDs that do not match never tie, and the order is the same under every culture. Entities without an ID should keep sorting first, and equality results and hash grouping should stay as they are.

An entity's identity is its ID, and three members have an opinion on what makes two IDs the same. HasIdenticalID compares with StringComparison.OrdinalIgnoreCase, GetHashCode hashes with StringComparer.OrdinalIgnoreCase, and CompareTo ends in string.Compare(ID, other.ID) with no comparison argument. That last overload is case-sensitive and takes its rules from the current culture. The comment above it even says that it differs from the equality check, so the mismatch is written down but not resolved.

The class declares both IEquatable and IComparable, and a caller is entitled to assume that the two agree. A sorted set or a binary search decides sameness only by whether CompareTo returns 0, while a dictionary or Contains on a list goes through equality and the hash. With the present code, the answer to whether an entity is already in a collection depends on which kind of collection is asked.

Take the IDs "Game10" and "game10". HasIdenticalID returns true for them and the hashes match, so Equals(Entity) says they are the same entity. CompareTo, under an English culture, gives a nonzero result because the lower-case form sorts ahead of the upper-case one. A sorted set would hold both, and a hash set only one. With ordinal, case-ignoring ordering, CompareTo returns 0 for this pair and every member gives the same answer.

The disagreement also runs the other way. Culture-sensitive comparison ignores certain characters, the soft hyphen U+00AD among them. An ID "ani", soft hyphen, "mal" compares as 0 against "animal" today, although HasIdenticalID returns false for the pair. A sorted set would then drop an entity that is really distinct. Ordinal comparison looks at every character, so the pair gets a nonzero result and both survive.

The culture dependence is a fault in itself. In Czech, "ch" is a letter that sorts after "h", so "chess" comes after "hearts" there and before it in English. The same two entities change places with the regional settings of the machine. IDs are identifiers and not text for display, so that makes no sense for them. Ordinal comparison puts "chess" first everywhere, because C precedes H.

The narrowest fix would be to pass StringComparison.OrdinalIgnoreCase to string.Compare and stop there. That gives the right results, but the rule would still be spelled out in three places, which is how one of them could go its own way in the first place. I prefer one private static StringComparer, IdComparer, used for matching, hashing and ordering. StringComparer suits this better than a StringComparison constant, because it offers Equals, GetHashCode and Compare together, and the hash already needs a comparer object.

Going the opposite way and making equality case-sensitive is not an option. HasIdenticalID is public, callers rely on its case-ignoring answer, and IDs that match today would stop matching. Ordering is the odd one out, so ordering is what moves. The protected HasIdentical helper stays in place as well: Device calls it with StringComparison.Ordinal for its unique ID and with OrdinalIgnoreCase for its system name, and neither is an entity ID.

Null needs care in HasIdenticalID. StringComparer.Equals treats two nulls as equal, whereas today two distinct entities without an ID are not equal. I therefore test the argument for null before asking the comparer. If the argument is present and this entity's ID is null, the comparer itself answers false, so one test covers every combination. The comment in Equals(Entity) credits HasIdentical with the null behaviour, and it has to name HasIdenticalID instead.

In CompareTo the two hand-written branches for null IDs become unnecessary. StringComparer.Compare places null before any string and returns 0 for two nulls, which is exactly what those branches do. An entity with a null ID against one with "a" still gives a negative result, the reverse still gives a positive one, and a null argument still returns 1. One gap remains on purpose: two distinct entities without an ID tie in ordering but are not equal. There is nothing to order them by, so I state the exception in the comments and leave the behaviour alone.

Callers can notice a few things. Sorted lists may come out in a different order, mostly where IDs contain punctuation or accented letters; an underscore, for instance, now sorts after the letters. Entities whose IDs differ only in case tie, so an unstable sort may leave them in either order. The size of a nonzero result may also be something other than 1 or -1, which the IComparable contract allows, but it is worth checking that no caller compares against exactly 1. If any list is stored in sorted order and later searched by bisection, it would need sorting again; I think that is unlikely, but it still has to be checked.

CompareTo is virtual, and derived types can bring their own rules. Award and NewsFeedItem have a CompareTo for their own type, which this leaves alone. Device defines its own equality and hashes its unique ID, so agreement between ID order and equality is not promised there. I put that limit in the documentation of CompareTo, whose summary at present talks of checking equality and so describes the wrong operation anyway.

Tests should pin the agreement rather than particular numbers. For "Game10" and "game10", Equals is true, the hashes match and CompareTo is 0 in both directions. For the soft hyphen pair, Equals is false and CompareTo is nonzero with opposite signs when the operands swap. "chess" against "hearts" should be negative with the current culture set to English and then to Czech. A last group covers null: a null argument, one missing ID on either side, and two missing IDs, which tie in CompareTo while Equals stays false for distinct objects.

@@ -6,6 +6,12 @@
     /// This class represents the base clas for all entities of the system, i.e.
     /// such objects which can somehow be related to a server object.
     /// </summary>
+    /// <remarks>
+    /// An entity is identified by its id. Equality, hash code and sort order all follow the same
+    /// rule for ids: they are compared character by character, ignoring case and independent of
+    /// the current culture. The only exception are entities without an id, which are never equal
+    /// to each other but share the same place in the sort order.
+    /// </remarks>
     public abstract class Entity : IEquatable<Entity>, IComparable<Entity>, IJsonSerializable
     {
         /// <summary>
@@ -13,6 +19,12 @@
         /// entity's lifetime.
         /// </summary>
         private string id;
+
+        /// <summary>
+        /// The one rule for comparing entity ids. Matching, hashing and ordering must all use it,
+        /// otherwise sorted and hashed collections disagree about which entities are the same.
+        /// </summary>
+        private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Reads the entity's properties from a key path, must be implemented in derived classes.
@@ -77,8 +89,9 @@
         public bool HasIdenticalID(string id)
         {
             // Entity ids are compared case-insensitively, while Device unique ids are compared
-            // ordinally.
-            return HasIdentical(this.ID, id, StringComparison.OrdinalIgnoreCase);
+            // case-sensitively. The comparer treats two nulls as equal, but a missing id does not
+            // identify anything, so null is ruled out first.
+            return id != null && IdComparer.Equals(this.ID, id);
         }
 
         /// <summary>
@@ -136,8 +149,8 @@
                 return false;
             }
 
-            // Two distinct entities with null ids are never equal, since HasIdentical treats null
-            // as unequal.
+            // Two distinct entities with null ids are never equal, since HasIdenticalID matches no
+            // null id. CompareTo still returns 0 for them, as there is nothing to order them by.
             return ReferenceEquals(this, other) || this.HasIdenticalID(other.ID);
         }
 
@@ -165,40 +178,40 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash ignores case as equality does, so ids that differ only in case hash alike.
-            return ID != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(ID) : base.GetHashCode();
-        }
-
-        /// <summary>
-        /// Checks the unique identifier of this object for equality with another <see cref="Entity"/> object.
-        /// </summary>
+            // The hash comes from the comparer that equality uses, so ids that differ only in case
+            // hash alike.
+            return ID != null ? IdComparer.GetHashCode(ID) : base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Determines the sort order of this object relative to another <see cref="Entity"/> object,
+        /// based on their unique identifiers.
+        /// </summary>
+        /// <remarks>
+        /// Two identifiers compare as <c>0</c> exactly when <see cref="HasIdenticalID"/> matches them,
+        /// or when both are missing. The order does not depend on the current culture, so it is meant
+        /// for sorting and lookup and not for presenting entities to a user.
+        /// Derived types which define their own equality have to override this method as well if
+        /// their order is supposed to agree with it.
+        /// </remarks>
         /// <param name="other">
         /// The other <see cref="Entity"/> object to compare this object with.
         /// </param>
         /// <returns>
-        /// <c>0</c> if both objects are the same, otherwise string comare value.
+        /// <c>0</c> if both objects share the same place in the sort order, a negative value if this
+        /// object comes before the other one, otherwise a positive value. Only the sign of the value
+        /// is significant.
         /// </returns>
         public virtual int CompareTo(Entity other)
         {
-            // Null entities and null ids sort before entities with ids; two null ids compare equal.
+            // Null entities sort before all others.
             if (other == null)
             {
                 return 1;
             }
 
-            if (other.ID == null)
-            {
-                return ID == null ? 0 : 1;
-            }
-
-            if (ID == null)
-            {
-                return -1;
-            }
-
-            // Uses a culture-sensitive, case-sensitive comparison, unlike the case-insensitive
-            // equality check.
-            return string.Compare(ID, other.ID);
+            // The comparer sorts null ids before all other ids and returns 0 for two null ids.
+            return IdComparer.Compare(ID, other.ID);
         }
     }
 }
